A control that receives its commands and adjustment sequences through the BinauralAdjustmentContext attached property keeps the members it was given at assignment time. If the view model later swaps a command or sequence, assigning the same view model again has no effect, so the buttons go on running outdated commands.

Offer a way to bring the control up to date with the context it already has, usable both from code-behind and from a XAML binding. Nothing should change for views that do not ask for it, and a side the view model leaves null should still be left alone.

The attached property does its work in its change callback. When BinauralAdjustmentContext gets a new value, the callback casts that value to UpDownBinauralAdjustmentViewModel, checks which control type it is attached to, and copies command and sequence references onto the control. What the control holds afterwards is a snapshot. Nothing in the callback subscribes to the view model or remembers it for later, and the header comment says outright that reassignments inside the view model do not reach the control on their own.

The awkward part is that the obvious remedy does not work. WPF raises a property change callback only when the stored value changes, and the comment above the registration already notes that assigning the same instance a second time copies nothing. So a caller who has replaced a member on a view model that is still the right context has no direct way to say "copy it again".

Take a view model whose BinauralAdjustment has a DecrementCommand A. Setting it as the context writes A into the control's BinauralDecrementCommand. If that member then becomes B and the code calls SetBinauralAdjustmentContext with the same view model, old and new values are the same reference, the callback stays silent, and the control still holds A. With the new RefreshBinauralAdjustmentContext, the stored context is read back and run through the same copy, so BinauralDecrementCommand becomes B.

There is a workaround today: set the property to null and then back to the view model. The null is ignored by the copy and the second assignment fires the callback. I don't want callers to depend on that. If the context comes from a one-way binding, setting it from code replaces the binding with a local value, and the control then stops following its data context. A refresh that only reads the property avoids this, because the context value and whatever supplies it are left untouched.

I considered having the callback listen for change notifications on the view model. That would make updates automatic, but it depends on the view model and its per-side objects raising notifications, which still has to be checked, and it needs unsubscribing on replacement as well as care over lifetimes. It would also alter every existing view, since a later reassignment would suddenly show up where it does not now. An explicit request is smaller and leaves the decision to the view.

A static method alone only serves code-behind. A view built purely in XAML has nowhere to call it from, and a view model should not hold a reference to its control. So I also want a second attached property, ContextRevision, that a view can bind to a number on its view model. When the number changes, the callback calls the same refresh method. The view model reassigns its members first and raises the number afterwards, and the control catches up.

I make the revision an int rather than an object. WPF compares value-typed properties by value, so going from 0 to 1 triggers a copy, while writing 1 over 1 does nothing, which is easy to explain. With an object-typed property, two separately boxed equal numbers could count as different, and the rule would become murky. The default is 0, so a control that never mentions the property never sees its callback, and a binding that first delivers 0 causes no extra copy either.

To share the copying, I move the body of the present callback into a private CopyAdjustments method that takes the target and the view model. The context callback keeps its name, its signature and its cast, and simply hands both on. The branch that tests for UpDownBinauralControl and what follows it run exactly as before, still using the name newViewModel, so an ordinary assignment gives the same result. The two entry points cannot drift apart because there is only one copy routine.

Order in XAML matters little. If ContextRevision is set before the context, the refresh reads null, and the copy ignores a null view model; the context assignment then does the real work. If the revision is set to a non-zero value after the context, the same references are written twice, which is harmless. When a data context changes and both bindings update, the revision may fire first and copy from the old context once more, after which the new context is laid over it as it is today.

A null side needs a clear rule. The current comments say it leaves the control's matching commands and sequence at whatever they held, and I keep that for a refresh too. Clearing them would be a different behaviour, and it would make a refresh disagree with an assignment of the same view model. The consequence is that a side cannot be switched off by setting it to null and refreshing. I state this next to the copy so nobody reads a refresh as a reset. A refresh also overwrites anything that other code has since put directly into those control properties, which is one more reason to keep it on request only.

Several comments have to follow. The header currently claims the copy happens only on assignment, which stops being true, so it should name the two ways to ask for another copy and still say that the view model is not observed. The remark on the context property should point to the refresh for the same-instance case. The long comment on the callback talks about the cast and the old value; as it now describes a method that receives a view model, I reword those sentences and keep the example about the left side. The existing getter, which one view's code-behind calls on an event sender, is left as it is.

Tests should pin down a few things on an UpDownBinauralControl and again on an UpDownSingleContextControl. After a member changes from A to B, the control still holds A until a refresh, and holds B after it. Raising ContextRevision from 0 to 1 has the same effect, and writing 1 again does not. A refresh with no context, or on an element of another type, changes nothing and does not throw. Finally, a side set to null before a refresh leaves the earlier commands in place.

@@ -4,8 +4,9 @@
  * property. Setting the property fires the change callback. The callback checks whether the target
  * is an UpDownBinauralControl or an UpDownSingleContextControl. It then writes the binaural, left
  * and right decrement command, increment command and adjustment sequence into that control's own
- * properties. The copy is made only when the property is assigned, so later reassignments inside
- * the view model reach the control only if the property is set again.
+ * properties. The view model is not observed, so later reassignments inside it do not reach the
+ * control by themselves. The copy is repeated on request, either by calling
+ * RefreshBinauralAdjustmentContext or by changing the ContextRevision attached property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Provides an attached property container which injects the commands and adjustment sequences
     /// of a binaural adjustment view model into the right, left and binaural execution points
-    /// of an UpDownBinauralControl or an UpDownSingleContextControl.
+    /// of an UpDownBinauralControl or an UpDownSingleContextControl. A second attached property and
+    /// a method repeat the injection for a view model whose members have been reassigned.
     /// </summary>
     
     public static class AdjustmentBinding
@@ -23,10 +25,20 @@
         /// <summary>
         /// The default is null, and the property has a change callback. WPF fires the callback only
         /// when the stored value actually changes, so assigning the same view model instance a
-        /// second time does not copy its members again.
+        /// second time does not copy its members again. Use RefreshBinauralAdjustmentContext or
+        /// ContextRevision for that.
         /// </summary>
         public static readonly DependencyProperty BinauralAdjustmentContextProperty =
            DependencyProperty.RegisterAttached("BinauralAdjustmentContext", typeof(Zenrovio.Inspire.Controls.General.WPF.UpDownBinauralAdjustmentViewModel), typeof(AdjustmentBinding), new UIPropertyMetadata(null, BinauralAdjustmentContextPropertyChanged));
+
+        /// <summary>
+        /// A number that a view can bind to its view model. Each change of the number copies the
+        /// members of the current BinauralAdjustmentContext onto the control again. The number
+        /// itself has no meaning; raise it after the members have been reassigned. The default is
+        /// 0, and writing the number that is already stored does nothing.
+        /// </summary>
+        public static readonly DependencyProperty ContextRevisionProperty =
+           DependencyProperty.RegisterAttached("ContextRevision", typeof(int), typeof(AdjustmentBinding), new UIPropertyMetadata(0, ContextRevisionPropertyChanged));
 
         /// <summary>
         /// This attribute only limits which element types designers offer the property on; the
@@ -42,18 +54,48 @@
             obj.SetValue(BinauralAdjustmentContextProperty, value);
 
         }
+
+        [AttachedPropertyBrowsableForType(typeof(UpDownBinauralControl))]
+        [AttachedPropertyBrowsableForType(typeof(UpDownSingleContextControl))]
+        public static int GetContextRevision(DependencyObject obj)
+        {
+            return (int)obj.GetValue(ContextRevisionProperty);
+        }
+        public static void SetContextRevision(DependencyObject obj, int value)
+        {
+            obj.SetValue(ContextRevisionProperty, value);
+        }
+
+        /// <summary>
+        /// Copies the members of the context that is already attached to the element onto it again.
+        /// The context property is only read, so a binding on it stays in place. Without a context
+        /// nothing happens.
+        /// </summary>
+        public static void RefreshBinauralAdjustmentContext(DependencyObject obj)
+        {
+            CopyAdjustments(obj, GetBinauralAdjustmentContext(obj));
+        }
+
+        private static void ContextRevisionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshBinauralAdjustmentContext(d);
+        }
+
+        private static void BinauralAdjustmentContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CopyAdjustments(d, e.NewValue as UpDownBinauralAdjustmentViewModel);
+        }
+
         /// <summary>
         /// The target types are tested in order, and an element that is neither control type is
-        /// ignored. A null value, or a value that is not this view model type, makes the as cast
-        /// yield null and is also ignored. The old value is never read, so replacing the context
+        /// ignored. A null view model is also ignored. This one method serves both a new context
+        /// and a refresh of the current one. Nothing is reset first, so replacing the context
         /// only overwrites sides the new view model provides. For example, if the old view model
         /// set LeftAdjustment and the new one leaves it null, the control keeps the left commands
         /// from the old one.
         /// </summary>
-        private static void BinauralAdjustmentContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void CopyAdjustments(DependencyObject d, UpDownBinauralAdjustmentViewModel newViewModel)
         {
-            UpDownBinauralAdjustmentViewModel newViewModel = e.NewValue as UpDownBinauralAdjustmentViewModel;
-
             if (d is UpDownBinauralControl)
             {
                 UpDownBinauralControl control = d as UpDownBinauralControl;
@@ -61,6 +103,8 @@
                 {
                     // Each of the three sides is copied independently. A null side leaves the
                     // control's matching two commands and sequence at whatever they held before.
+                    // This holds for a refresh too, so setting a side to null and refreshing does
+                    // not clear that side on the control.
                     if (newViewModel.BinauralAdjustment != null)
                     {
                         control.BinauralDecrementCommand = newViewModel.BinauralAdjustment.DecrementCommand;
